The level select screen lets a player pick a level: the border shows and the selection is recorded. Nothing then starts the level, even though this component imports scene management. Each unlocked level button should be able to launch its own scene. The scene name should come from a configurable prefix followed by the level code. A second tap on the already-selected level should start it when that is switched on, which it is not by default. The confirm key should also start the highlighted level. Locked levels, and levels whose scene is not in the build, must never load. The section being played from should be saved so the border comes back on return.

Today this component does display and selection only. `refresh` computes `levelCode` as `LevelSelectScript.selectedSection*5+id`, reads the status, and toggles the lock, the stars and the border. `setSelected` clears every border through `levelSelectScript.deSelectAllLevel()`, stores `levelCode` in the static `LevelSelectScript.selectedLevel` and turns its own border on, but only when `levelStatus >= 0`. `UnityEngine.SceneManagement` is imported, yet nothing in the class uses it. `Update` is empty. A selected level therefore has no path to being played from the button that represents it.

The knowledge needed to launch a level already lives here. The tile knows its `levelCode` and whether it is locked, so loading belongs on the tile. It should not sit in some outer script that has to work out the code again. I give it a public `play()` that returns whether it actually started loading. A UI button event can be wired to it in the inspector, and code can call it and react to a refusal.

The scene name is the part that needs a convention. I add a public `sceneNamePrefix` defaulting to "Level" and build the name as the prefix followed by `levelCode`. Section 2 with id 3 gives code 13, so the scene is "Level13". Section 0 with id 1 gives "Level1". A per-tile string field holding a full scene name would also work. But it would have to be filled in for every tile in every section, and the tiles are reused across sections because `refresh` recomputes the code. A prefix plus the code follows that reuse naturally. The helper `getSceneName()` keeps the rule in one place.

Loading is guarded by `canPlay()`. It requires `levelStatus >= 0`, the same test `setSelected` and `showSelectedBorder` already use for "unlocked". It also requires `Application.CanStreamedLevelBeLoaded` to accept the name, so a level whose scene is not in the build is refused instead of throwing from `LoadScene`. With status -1, `canPlay()` is false and `play()` returns false without touching anything. With status 0 and "Level13" in the build, it loads.

Before loading, `play()` sets `LevelSelectScript.selectedLevel` to its code. This matters even when play is called without a prior tap, because the level scene probably reads that static to know what it is running. `play()` also writes `LevelSelectScript.selectedSection` to `Constant.LAST_SELECTED_SECTION` and saves `PlayerPrefs`. The reason is in `refresh`: the border comes back only when the saved last section equals the section being shown. Without saving, returning from a level in section 2 with a stale saved value of 0 would show no border at all. `LevelSelectScript` probably saves that key in other places too, but writing the same value under the same key with the same meaning here is harmless. It does not change any stored format.

For the second-tap behaviour, `setSelected` gains one early branch. If the new `playOnReselect` flag is set, this level is already `selectedLevel`, and its border is showing, it calls `play()` and returns when that succeeds. If play is refused, for example because the scene is missing, it falls through to the normal selection. That re-selects the same tile, which is a no-op visually. The flag defaults to false. I want this because a caller already invokes `setSelected` through a frame hook, and it must keep getting plain selection no matter how many times it runs. The branch also sits inside the `levelStatus >= 0` block, so a locked tile behaves exactly as before.

`Update` is the natural home for keyboard confirmation. Each tile checks three things: its border is active, `selectedLevel` equals its own `levelCode`, and Return or keypad Enter went down this frame. Checking both the border and the code means only the one highlighted tile reacts, even though all tiles on the screen run `Update`. Consider the highlight that `refresh` restores through `showSelectedBorder`. It is only restored when `selectedLevel - selectedSection*5 == id`, which is the same as `selectedLevel == levelCode`, so a restored highlight is also playable by key. A locked tile never has its border active, and `play()` would refuse it anyway.

Some edge cases need care. Before `Start` has run, `levelCode` is still 0, and `play()` would look for "Level0". `CanStreamedLevelBeLoaded` should normally reject that, unless a scene of that name happens to be in the build. Buttons are not interactive before `Start`, so in practice this path is not reached. Status values above 3 show no stars but still count as unlocked, and that stays consistent with the existing `>= 0` checks. An empty prefix simply yields the bare code as the name. Nothing else in `refresh`, `deselect` or `showSelectedBorder` needs to change, and the star display the tests count is untouched.

The header comment describes the class's behaviour, so it gets a sentence about playing: where the scene name comes from, and that locked or missing levels never load. The two new fields carry short comments in the file's existing style.

A test should pin down several behaviours. A tile with status -1 makes `play()` return false and leaves `selectedLevel` alone. `getSceneName()` for section 2, id 3 returns "Level13". With `playOnReselect` left false, calling `setSelected` twice keeps the border on and only selects. With the flag on and a loadable scene, the second call loads. A test should also check that `PlayerPrefs` holds the current section after a successful `play()`.

@@ -3,6 +3,8 @@
  * section and its own id, reads that level's saved status, and sets the lock, stars and border to
  * match. Status -1 locks the button and disables it. Statuses 1 to 3 show that many stars.
  * Selecting goes through LevelSelectScript, which clears every border before this one is shown.
+ * Playing loads the scene named by the prefix followed by the level code; locked levels and
+ * levels whose scene is not in the build never load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
     public GameObject star2;
     public GameObject star3;
     public LevelSelectScript levelSelectScript;
+    // Scene loaded for this level is this prefix followed by the level code, e.g. "Level13".
+    public string sceneNamePrefix = "Level";
+    // When set, tapping the level that is already selected starts it.
+    public bool playOnReselect = false;
 
     // Use this for initialization
     void Start () {
@@ -87,6 +93,11 @@
     {
         if (levelStatus >= 0)
         {
+            // A second tap on the level that is already selected starts it, when allowed.
+            if (playOnReselect && LevelSelectScript.selectedLevel == levelCode && imgBorder.activeSelf && play())
+            {
+                return;
+            }
             levelSelectScript.deSelectAllLevel();
             LevelSelectScript.selectedLevel = levelCode;
             imgBorder.SetActive(true);
@@ -95,8 +106,39 @@
         }
     }
 
+    public string getSceneName()
+    {
+        return sceneNamePrefix + levelCode;
+    }
+
+    public bool canPlay()
+    {
+        return levelStatus >= 0 && Application.CanStreamedLevelBeLoaded(getSceneName());
+    }
+
+    // Starts this level. Returns false, doing nothing, if it is locked or its scene is not in the build.
+    public bool play()
+    {
+        if (!canPlay())
+        {
+            return false;
+        }
+        LevelSelectScript.selectedLevel = levelCode;
+        // Remember the section so the border is restored on returning to the select screen.
+        PlayerPrefs.SetInt(Constant.LAST_SELECTED_SECTION, LevelSelectScript.selectedSection);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene(getSceneName());
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
+		// The confirm key starts the selected level, but only on the tile whose border is showing.
+		if (imgBorder.activeSelf && LevelSelectScript.selectedLevel == levelCode
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			play();
+		}
 		
 	}
 }
